Some everyday request headers cannot be sent through Headers. Every entry is written straight into the web request's header collection, and on the .NET Framework that collection refuses Accept, Content-Type, Host, Referer, User-Agent, Date, If-Modified-Since, Range and Connection with an ArgumentException, so the request fails during setup. Callers should be able to put these names in Headers, in any letter case, and have them take effect; for Range a single byte range is enough, and for Connection keep-alive or close. A Content-Type given there should win over ContentType. All other headers must behave as they do now.

Headers is a plain Dictionary<string, string>, and the setup callback walks it and assigns each pair with webRequest.Headers[header.Key] = header.Value. Nothing in the type tells a caller that some names are special. It reads as a promise that any header can be named there.

That promise does not hold on the .NET Framework. The header collection that belongs to an HttpWebRequest marks a set of names as restricted, and assigning one of them by name throws an ArgumentException saying that the header must be modified through the appropriate property or method. The restricted set includes very ordinary headers: Accept, Content-Type, Host, Referer, User-Agent, Date, If-Modified-Since, Range and Connection. Newer runtimes are more lenient about the indexer, so the same dictionary can work on one runtime and fail on another.

Take Headers holding X-Trace with abc and Accept with application/json. Under the present lines the first pair is stored, and the second throws inside the loop, so no later pair is reached and the setup does not finish. Under the new lines X-Trace is still stored through the indexer, while Accept becomes webRequest.Accept = "application/json" and the loop carries on.

The framework already offers the way out, because each of these headers has a property or method on HttpWebRequest. So I keep the loop and ask a small helper, TryApplyProperty, to place the pair first. It returns true when it has done so and false when the pair is not its business, and in the false case the existing indexer assignment runs exactly as before. A custom header therefore sees no difference.

I considered adding one public field per header to the request class instead. That would leave the dictionary just as misleading, and it would make callers learn which names are restricted. I also considered catching the ArgumentException and skipping the header, but a request that silently goes out without its Accept or Range is worse than one that fails loudly. Routing by name keeps the public surface as it is.

Header names are case-insensitive on the wire, while the dictionary keys are whatever the caller typed. The helper lowers the name with ToLowerInvariant before the switch, so accept, Accept and ACCEPT all land on the same property, and the result does not depend on the culture of the machine.

Accept, Content-Type, Host, Referer and User-Agent take the string as it is. Date and If-Modified-Since are DateTime properties, so the text has to be parsed. I parse with the invariant culture and treat the value as UTC, because the properties convert to universal time when they write the header, and a value misread as local would shift by the machine's offset. Tue, 15 Nov 1994 12:45:26 GMT should go out as that same instant.

Connection needs a little care, since the Connection property itself refuses both keep-alive and close; the switch for those is KeepAlive. An entry of close sets KeepAlive to false and keep-alive sets it to true. Any other value, including a list of tokens, returns false and follows the old route. That is deliberately narrow: these two are the values people actually send, and a list passed to the property could start throwing on a runtime where the indexer accepts it today.

Range has no string property, only AddRange. For bytes=0-499 the helper calls AddRange(0, 499); bytes=500- becomes AddRange(500), and bytes=-200 becomes AddRange(-200), which is how that method expresses the last 200 bytes. Today all three throw on the .NET Framework. The numbers are parsed with NumberStyles.None, so signs, blanks and separators are not accepted by accident.

Several range forms are left alone on purpose. A reversed range such as bytes=9-3, a suffix of zero, another unit, or a list like bytes=0-99,200-299 makes the range helper return false before it has touched the request. The pair then reaches the indexer and gets whatever it gets today. An unparseable date and a null value behave the same way, so malformed input is never turned into a different request.

Content-Type has a second source. SendAsync copies ContentType into a local, presumably for the HTTP call to apply, and I do not want the outcome to hang on whether that happens before or after the setup callback. So the local takes the value from Headers when there is a non-null one, and the callback sets the same value on the request. With ContentType at text/plain and a content-type entry of application/json, both places now say application/json. A caller who fills both will notice that the entry wins, and that is the intended rule, since the entry is the more explicit of the two.

The remaining restricted names, such as Content-Length, Transfer-Encoding, Expect and Proxy-Connection, stay on the indexer. They describe how the body is framed or how the connection is negotiated, which is the HTTP client's own job, and a caller's value could contradict the bytes actually written. The comment on Headers says which names are routed, so the limit is stated where a caller will look.

Two things still have to be checked in the surrounding program. The dedicated UserAgent value is probably applied after the headers, in which case it still overrides a User-Agent entry, and that seems the right order. The HTTP helper may also set KeepAlive itself once the callback has run; if it does, a Connection entry would be lost there and that helper would need a look.

A test should run the loop against a real HttpWebRequest and read the properties back: Accept, Referer and Host as given, mixed-case names, KeepAlive false for close, and the Range header for the three single forms. It should pin that X-Trace still arrives through the header collection, that a Content-Type entry beats ContentType, and that a multi-part range leaves no half-built Range behind. On the .NET Framework it should also confirm that a Content-Length entry is still refused.

@@ -1,7 +1,8 @@
 /*
  * Sends an HTTP request built from public fields and routes its outcome to the shared processor.
  * SendAsync copies Body into SendData, logs it, and hands the URI, verb, post bytes, timeout and
- * encodings to FenroDex.GetHttpResponseAsync. A setup callback applies headers, user agent and
+ * encodings to FenroDex.GetHttpResponseAsync. A setup callback applies headers (the common
+ * restricted ones through the request's own properties), user agent and
  * proxy to the web request, and a completion callback handles result codes: 0 registers the state
  * with ResultHttpProcessor, 1 decodes the collected stream, and other codes may set Code and
  * ErrMesg. A finished request is removed from ResultHttpProcessor and, unless it timed out, its
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -17,6 +19,12 @@
 {
     public class DJAsyncRequestHttp: DJAsyncRequest
     {
+        /// <summary>
+        /// Extra request headers; names are matched without regard to case. Accept, Connection
+        /// (keep-alive or close), Content-Type, Date, Host, If-Modified-Since, Range (one byte
+        /// range), Referer and User-Agent are set through the matching web request members.
+        /// A Content-Type given here wins over ContentType.
+        /// </summary>
         public Dictionary<string, string> Headers;
 
         public string Uid;
@@ -77,6 +85,18 @@
             // A null or empty Method falls back to GET.
             var verb = string.IsNullOrEmpty(Method) ? "GET" : Method;
             var contentType = ContentType;
+            if (Headers != null)
+            {
+                foreach (var header in Headers)
+                {
+                    // The same value is set again in the setup callback, so the order in which
+                    // the two are applied does not matter.
+                    if (header.Value != null && string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    {
+                        contentType = header.Value;
+                    }
+                }
+            }
             var timeout = Timeout;
             var encoding = SendEncoding;
             var receiveEncoding = ReceiveEncoding;
@@ -98,9 +118,12 @@
                 {
                     foreach (var header in Headers)
                     {
-                        // Indexer assignment replaces a header of the same name instead of adding
-                        // a second one.
-                        webRequest.Headers[header.Key] = header.Value;
+                        if (!TryApplyProperty(webRequest, header.Key, header.Value))
+                        {
+                            // Indexer assignment replaces a header of the same name instead of
+                            // adding a second one.
+                            webRequest.Headers[header.Key] = header.Value;
+                        }
                     }
                 }
 
@@ -198,6 +221,112 @@
             return res;
         }
 
+        /// <summary>
+        /// Sets a header that the .NET Framework refuses in the header collection through its own
+        /// property. Returns false, with the request untouched, when the pair is not handled here.
+        /// </summary>
+        private static bool TryApplyProperty(HttpWebRequest webRequest, string name, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            var key = name.ToLowerInvariant();
+
+            switch (key)
+            {
+                case "accept":
+                    webRequest.Accept = value;
+                    return true;
+                case "content-type":
+                    webRequest.ContentType = value;
+                    return true;
+                case "host":
+                    webRequest.Host = value;
+                    return true;
+                case "referer":
+                    webRequest.Referer = value;
+                    return true;
+                case "user-agent":
+                    webRequest.UserAgent = value;
+                    return true;
+                case "connection":
+                    // The Connection property refuses these two values; KeepAlive stands for them.
+                    var isClose = string.Equals(value.Trim(), "close", StringComparison.OrdinalIgnoreCase);
+                    if (!isClose && !string.Equals(value.Trim(), "keep-alive", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                    webRequest.KeepAlive = !isClose;
+                    return true;
+                case "date":
+                case "if-modified-since":
+                    DateTime date;
+                    if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                    {
+                        return false;
+                    }
+                    if (key == "date")
+                    {
+                        webRequest.Date = date;
+                    }
+                    else
+                    {
+                        webRequest.IfModifiedSince = date;
+                    }
+                    return true;
+                case "range":
+                    return TryApplyRange(webRequest, value.Trim());
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Handles one byte range: "bytes=0-499", "bytes=500-" or "bytes=-200".
+        /// </summary>
+        private static bool TryApplyRange(HttpWebRequest webRequest, string value)
+        {
+            const string prefix = "bytes=";
+
+            if (!value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var bounds = value.Substring(prefix.Length).Split('-');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            long from;
+            long to;
+            var hasFrom = long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out from);
+            var hasTo = long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out to);
+
+            if (hasFrom && hasTo && from <= to)
+            {
+                webRequest.AddRange(from, to);
+                return true;
+            }
+            if (hasFrom && bounds[1].Length == 0)
+            {
+                webRequest.AddRange(from);
+                return true;
+            }
+            if (hasTo && to > 0 && bounds[0].Length == 0)
+            {
+                // A negative value asks for the last bytes of the resource.
+                webRequest.AddRange(-to);
+                return true;
+            }
+
+            return false;
+        }
+
         public override void ParseResponse()
         {
             // The as cast yields null when ReceiveObj is not a string.
